The shaking that draws attention to decoration objects is hard-wired: every decoration shakes on the same rhythm, with the same strength and length, all in step from the moment they are set up. Designers should be able to tune this per object in the Unity inspector: how often it shakes before and after being triggered, how long, how strongly and how fast, and whether its first shake is randomly delayed so neighbours fall out of step. An interval of 0 should switch shaking off for that phase, and shakes should not repeat faster than they last. Untouched objects must behave exactly as today.

Everything about the decoration shake is a literal today. Initialize calls InvokeRepeating with a start delay of 0 and a repeat of 3 seconds, Trigger cancels that and starts again with a repeat of 9, and Shake itself passes .5f, new Vector3(.13f, 0), 15 and 0 to DOShakePosition. A designer who wants a heavy statue to stir rarely and a small lantern to rattle often has no place to say so, short of changing the code for every decoration at once.

There is a second effect of those literals. Because the start delay is always 0, decorations that are set up together also shake together, and with an identical 3-second repeat they stay in step until one of them is triggered. In a room with several decorations that reads as one mechanical pulse instead of several separate hints. A per-object interval helps a little, but two objects with the same interval would still pulse together, so a start offset deserves to be part of the same option.

The values belong on the component as serialized private fields. The class already relies on InvokeRepeating, so it is a Unity behaviour, and the inspector is where a designer would look for the look and feel of one object. The current literals become the field initialisers: 3, 9, .5, (.13, 0), 15, and a new maximum start delay of 0. Components saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they keep today's rhythm.

The other candidate is the nested Data class, which holds TextId and is filled from JSON by ResultFactory through JsonUtility.FromJson<BarkResult.Data>. I leave it alone. It is a stored shape shared with whatever writes that JSON, and shake timing is a presentation matter that other writers have no reason to know. Results built that way simply run with the default shake unless someone sets the component up in the editor, and I want the summary on Data to say so, since it is the obvious place to look for the setting.

Switching the shake off needs a convention. InvokeRepeating is not meant to be handed a zero repeat rate, so a raw interval of 0 cannot just be passed through. Reading 0 as no shaking in this phase is natural in the inspector and avoids a separate checkbox for each phase. A small ScheduleShake method checks for that and returns before scheduling anything, and both Initialize and Trigger go through it, so the rule cannot differ between the two phases.

The same method is the right home for the lower limit on the interval. With the present numbers a shake of half a second repeats every 3 or 9 seconds, so repeats never collide. Once the numbers are free, someone can ask for a 2-second shake every second, and a position shake that starts while the previous one is still displacing the child can take a displaced position as its resting point and let the child creep away. Taking Mathf.Max of the interval and shakeDuration prevents a repeat from being scheduled inside the previous shake.

That limit covers repeats only. A trigger that arrives in the middle of an idle shake can still start a second one on top, if the bubble does not count as open yet by then. This possibility exists today, because Trigger already schedules with a delay of 0, and longer durations make it somewhat more likely. Completing running tweens on the children would also touch tweens that do not belong to the shake, probably including any that animate the bubble, so I leave that behaviour as it is.

For the random offset I want it to apply to the idle phase only. When the player triggers the object, the restart is a response to the player, and delaying it at random would feel like lag, so Trigger keeps passing 0. PickIdleStartDelay returns 0 when the maximum is 0 and does not draw a random number in that case. That matters slightly more than it looks: UnityEngine.Random is shared state, and consuming from it for objects that did not ask for a delay could shift the values other code gets.

With untouched fields, take a decoration set up at second 0 and triggered at second 4. Under the present lines Shake is invoked at about 0 and 3, the pending call at 6 is cancelled, and it runs again at about 4, 13 and 22. Under the new lines the idle schedule is a delay of 0 and Mathf.Max(3, .5), which is 3, and the triggered one is a delay of 0 and Mathf.Max(9, .5), which is 9. The moments are identical, and so are the arguments that reach DOShakePosition.

Now take an object with an idle interval of 8, a maximum start delay of 2 and a triggered interval of 0, and suppose the random draw is 1.4. Shake is invoked at about 1.4 and would next run at 9.4. If the trigger comes at second 4, CancelInvoke removes the pending call and ScheduleShake returns without a new one, so the object stays still from then on. The present lines cannot express this at all; they would go on with the 9-second repeat. An interval of 1 with a duration of 2 ends up repeating every 2 seconds.

The order inside Trigger stays important. CancelInvoke has to run even when the triggered interval is 0, otherwise the idle repeat would survive the trigger and the setting would appear not to work. It also covers an object that is triggered before its random start delay has passed, since the pending first shake is dropped along with the rest. I keep the cancel in Trigger instead of moving it into the scheduling method, because Initialize does not cancel anything now and has no need to start.

In Shake the check on bubble.IsOpen stays in front, so the new settings never make an object shake under an open bubble. Strength becomes a full Vector3, which lets a hanging object bob vertically as well, while the default remains along x only. Randomness stays fixed at 0, because it is what keeps the motion tidy along the chosen axes, and nothing in the need asks for it to vary. I also replace the method name string with nameof, so a later rename of Shake cannot silently break the schedule.

Range attributes keep the inspector inside sensible values: intervals from 0 to 60, duration from .05 to 5, vibrato from 1 to 50. They do not guard values assigned by other means, but the fields are private and the one value that would be a real problem for InvokeRepeating, an interval at or below 0, is handled in code. Several comments quote the old numbers as facts, in Trigger, in Initialize and above the DOShakePosition call, and each has to speak of the settings instead, with the numbers given as defaults.

A play mode test should pin down four things. A decoration with default settings schedules at 3 seconds before a trigger and 9 after it. A triggered interval of 0 leaves no pending Shake once Trigger has run, which IsInvoking can confirm. An idle interval of 0 never schedules at setup, yet a trigger still starts the 9-second repeat. And with a maximum start delay set, the first shake falls between 0 and that maximum. One practical limit is worth knowing: changing an interval during play takes effect only at the next scheduling, whereas duration, strength and vibrato are read on every shake.

@@ -4,6 +4,8 @@
  * picks the bubble style by model type. Trigger opens that bubble and completes when the bubble's
  * Open promise resolves. ExecutionOrder gives passage introductions 0, other passage barks 3 and
  * all remaining barks 2.
+ * How often, how long and how strongly a decoration shakes is set per object in the inspector;
+ * the defaults are a shake every 3 seconds before a trigger and every 9 seconds after it.
  */
 using RSG;
 using TextManagement.Providers;
@@ -25,13 +27,45 @@
         private Remote.WebServices.Responses.DataModels.TextEntry textEntry;
         private WorldObject.Base.WorldObjectModel worldObjectModel;
 
+        // Shake settings. They only matter when the model is a decoration.
+        [Header("Decoration shake")]
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Seconds between shakes until the object is triggered. 0 turns this shaking off.")]
+        private float idleShakeInterval = 3f;
+
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Seconds between shakes once the object has been triggered. 0 turns this shaking off.")]
+        private float triggeredShakeInterval = 9f;
+
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("The first idle shake waits a random time up to this many seconds. 0 shakes at once.")]
+        private float maxIdleStartDelay = 0f;
+
+        [SerializeField]
+        [Range(.05f, 5f)]
+        [Tooltip("Length of one shake in seconds. Shakes never repeat faster than this.")]
+        private float shakeDuration = .5f;
+
+        [SerializeField]
+        [Tooltip("How far the object moves along each axis while shaking.")]
+        private Vector3 shakeStrength = new Vector3(.13f, 0);
+
+        [SerializeField]
+        [Range(1, 50)]
+        [Tooltip("How rapidly the object vibrates during one shake.")]
+        private int shakeVibrato = 15;
+
         public override RSG.IPromise Trigger()
         {
-            // Triggering a decoration restarts its shake timer: CancelInvoke drops the 3-second
-            // repeat set up in Initialize, and shaking restarts now with a 9-second repeat.
+            // Triggering a decoration restarts its shake timer: CancelInvoke drops the idle
+            // repeat set up in Initialize, and shaking restarts now with the triggered interval.
+            // The cancel also has to happen when that interval is 0, so the object goes still.
             if (worldObjectModel is DecorationObjectModel) {
 	            CancelInvoke();
-	            InvokeRepeating("Shake", 0, 9);
+	            ScheduleShake(0, triggeredShakeInterval);
             }
 
             // Passages that are neither introduction nor conclusion, and models other than NPCs,
@@ -91,9 +125,9 @@
         private void Initialize()
         {
 	        if (worldObjectModel is DecorationObjectModel) {
-		        // Decorations start shaking at once and repeat every 3 seconds, though Shake skips
-		        // while the bubble is open.
-		        InvokeRepeating("Shake", 0, 3);
+		        // Decorations shake at the idle interval, at once or after a random start delay,
+		        // though Shake skips while the bubble is open.
+		        ScheduleShake(PickIdleStartDelay(), idleShakeInterval);
 	        }
 
 	        switch (worldObjectModel)
@@ -127,6 +161,35 @@
             }
         }
         
+	    /// <summary>
+	    /// Repeats Shake at the given interval. An interval of 0 schedules nothing.
+	    /// </summary>
+	    private void ScheduleShake(float startDelay, float interval)
+	    {
+		    if (interval <= 0f)
+		    {
+			    return;
+		    }
+
+		    // A repeat inside the previous shake would start from a displaced position, so the
+		    // interval is never shorter than one shake.
+		    InvokeRepeating(nameof(Shake), startDelay, Mathf.Max(interval, shakeDuration));
+	    }
+
+	    /// <summary>
+	    /// Random wait before the first idle shake, so that neighbouring decorations fall out of step.
+	    /// </summary>
+	    private float PickIdleStartDelay()
+	    {
+		    // Without a delay the shared random state is left untouched.
+		    if (maxIdleStartDelay <= 0f)
+		    {
+			    return 0f;
+		    }
+
+		    return UnityEngine.Random.Range(0f, maxIdleStartDelay);
+	    }
+
 	    private void Shake()
 	    {
 		    // Skips the shake while the bubble is open.
@@ -137,14 +200,16 @@
 
 		    // Shake the children of the current object
 		    for (int i = 0; i < transform.childCount; ++i) {
-			    // Each child shakes for 0.5 s with strength 0.13 along x only, vibrato 15 and
-			    // randomness 0, using DOTween.
-			    DG.Tweening.ShortcutExtensions.DOShakePosition(transform.GetChild(i), .5f, new Vector3(.13f, 0), 15, 0);
+			    // Each child shakes with the inspector settings and randomness 0, using DOTween.
+			    // The defaults are 0.5 s, strength 0.13 along x only and vibrato 15.
+			    DG.Tweening.ShortcutExtensions.DOShakePosition(transform.GetChild(i), shakeDuration,
+				    shakeStrength, shakeVibrato, 0);
 		    }
 	    }
 
         /// <summary>
         /// JSON shape that CustomResultFactory parses and stores in DataInstance.
+        /// The shake settings are not part of it; they live on the component itself.
         /// </summary>
         public class Data
         {
